The Basic Analyzer job type spells out what belongs to C1, C2 and C3 three separate times: when it lists the background image types, when it reads a background image from a result, and when it reads the background-subtraction histogram. Nothing ties the three together, so a change to one color can miss a place and silently pair a channel with the wrong data. Please rewrite this part so each color's background facts are stated once and all three operations rely on that. Image types, their order, returned data and the exception for an unknown color must stay as they are.

The background-subtraction part of this class is three runs of near-identical if blocks. One run asks the proc def about AnalyzesC1WithBackSub, AnalyzesC2WithBackSub and AnalyzesC3WithBackSub and yields the matching background image type. The other two ask an image type about IsColor1, IsColor2 and IsColor3 and return either Background or BackgroundSubHistogram from the matching entry of ChannelTaskResults. The digit is the only thing that differs between the blocks of a run.

Nothing is computed wrongly today, as far as I can read these lines. The trouble is that the knowledge of what makes up color 2 is spread over three blocks, and the compiler cannot help when they disagree. If someone returned Color1.Background under the IsColor2 test, it would compile, because every color's Background is returned from the same method. The result would be a plausible image for the wrong channel, which is much harder to notice than a crash.

I want each color described once. A small private class, ColorSlot, holds five things for one color: whether a proc def analyzes it with background subtraction, how to create its background image type, whether a given image type belongs to it, and how to read its background and its histogram from a BaTaskResult. A static array, ColorSlots, lists the three of them in the order C1, C2, C3, and the three operations work from that array.

The simplest alternative is a generic helper that takes three delegates and picks one by the IsColor flags. That would merge the two read-back methods, but the list of background image types would still be a separate run of blocks, and each call would still spell out Color1, Color2 and Color3. The digits would stay scattered, which is the very thing I am trying to remove.

Another option is an abstract class with one subclass per color. It is sound, but it needs three class bodies with five overrides each, and reading across colors means scrolling between them. With delegates in a table, the three entries sit directly under each other and a wrong digit stands out. The delegate types also differ from one another, since the two yes-or-no questions take a BaProcDef and a ColorBackgroundImageType respectively, so swapping arguments by mistake should not compile.

Putting the facts on the background image types themselves would be tempting too, but those types probably serve other analyses as well, and they should not need to know about BaTaskResult. The pairing is a Basic Analyzer matter, so I keep it private to this class and leave every public signature alone.

For the list of background types, take a proc def whose flags are true for C1, false for C2 and true for C3. The present blocks yield a C1BackgroundSinglePlaneImageType and then a C3BackgroundSinglePlaneImageType. The loop over ColorSlots asks the same three questions in the same order, skips the second slot, and yields the same two types. With all three flags false, both forms yield nothing.

That method is an iterator and must remain one. The loop still uses yield return, so the SnAssert.NotNull check above it still runs only when enumeration starts, and each flag is still read just before its own type would be yielded. A caller that stops after the first type therefore causes no more flag reads than it does now. Each call to the create delegate also builds a new instance, as the present new expressions do, so no image type object becomes shared between enumerations.

For reading back, take an image type for which IsColor2 is true and IsColor1 is false. The present code passes over the first block and returns target.ChannelTaskResults.Color2.Background. The new code calls FindColorSlot, which passes over the first slot, returns the second, and its GetBackground delegate reads exactly the same property. The histogram method follows the same path and ends at Color2.BackgroundSubHistogram.

An image type that answers false to all three questions reaches the throw today, with the text "Unknown background image type", in both methods. FindColorSlot throws the same UnexpectedCaseException with the same text once the table is exhausted. That leaves one copy of the throw instead of two. If an image type ever answered true to more than one question, the first in the order 1, 2, 3 would win, as it does now.

The early return of null just above each run stays where it is, ahead of the lookup. That order matters: a result that is turned away there must still give null even if the image type is an unknown color, rather than start throwing. For that reason I replace only the run of blocks with a single return and do not fold the null case into the helper.

One difference is purely internal. The table is built once when the class is first initialized, and its entries are lambdas that capture nothing. They keep no proc def, result or image, so there is no state to go stale or to be shared between threads. I write System.Func in full rather than importing System, because a bare Convert is probably a member name in this class and I prefer not to bring a second meaning of it into scope.

The comment at the top of the file says that background images and histograms are read back by color slot. It stays true, but it is where a maintainer will look first, so it should point to the table as the one place that ties a color to its background data. Someone changing a color's background handling then has a single entry to change, and the three operations follow.

A test should pin the pairing rather than the table. For each of the three background image types, I would fill a BaTaskResult with a distinct background and a distinct histogram per color and check that the methods return the right ones. Beyond that, the C1 and C3 proc def should give exactly two types in that order, an image type matching no color should throw the same text from both read-back methods, and a result of another kind should still give null. All of these should hold before the rewrite as well as after it, which makes them a fair check that behavior has not moved.

@@ -4,7 +4,8 @@
  * types a job produces. The image-type lists come from flags and engine definitions on the
  * BaProcDef. Phase masks come first, then color masks, then overlap masks, with colors and
  * overlaps ordered by channel SortOrder. Background images and histograms are read back from a
- * BaTaskResult by color slot. Engine versions and retraining decisions are taken from
+ * BaTaskResult by color slot; the ColorSlots table is the one place that ties C1, C2 and C3 to
+ * their background data. Engine versions and retraining decisions are taken from
  * VersionRepository.CountingPhaseFlrFlr. Analysis is single-plane only.
  */
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 {
     public class BaAlysType : JobType
     {
+        /// <summary>
+        /// What each color means for background subtraction, in the order C1, C2, C3. Image types
+        /// are yielded, and image types are matched to a color, in this order.
+        /// </summary>
+        private static readonly ColorSlot[] ColorSlots =
+        {
+            new ColorSlot(
+                procDef => procDef.AnalyzesC1WithBackSub,
+                () => new C1BackgroundSinglePlaneImageType(),
+                imageType => imageType.IsColor1,
+                result => result.ChannelTaskResults.Color1.Background,
+                result => result.ChannelTaskResults.Color1.BackgroundSubHistogram),
+            new ColorSlot(
+                procDef => procDef.AnalyzesC2WithBackSub,
+                () => new C2BackgroundSinglePlaneImageType(),
+                imageType => imageType.IsColor2,
+                result => result.ChannelTaskResults.Color2.Background,
+                result => result.ChannelTaskResults.Color2.BackgroundSubHistogram),
+            new ColorSlot(
+                procDef => procDef.AnalyzesC3WithBackSub,
+                () => new C3BackgroundSinglePlaneImageType(),
+                imageType => imageType.IsColor3,
+                result => result.ChannelTaskResults.Color3.Background,
+                result => result.ChannelTaskResults.Color3.BackgroundSubHistogram)
+        };
+
         ///<summary>Gets the type code of this instance.</summary>
         public override JobTypeCode TypeCode => JobTypeCode.BasicAnalyzer;
         public override string DisplayName => "Basic Analyzer";
@@ -140,17 +167,12 @@
         {
             var procDef = pdef as BaProcDef;
             SnAssert.NotNull(procDef);
-            if (procDef.AnalyzesC1WithBackSub)
-            {
-                yield return new C1BackgroundSinglePlaneImageType();
-            }
-            if (procDef.AnalyzesC2WithBackSub)
-            {
-                yield return new C2BackgroundSinglePlaneImageType();
-            }
-            if (procDef.AnalyzesC3WithBackSub)
-            {
-                yield return new C3BackgroundSinglePlaneImageType();
+            foreach (var slot in ColorSlots)
+            {
+                if (slot.AnalyzesWithBackSub(procDef))
+                {
+                    yield return slot.CreateBackgroundImageType();
+                }
             }
         }
         /// <summary>
@@ -205,19 +227,7 @@
             {
                 return null;
             }
-            if (imageType.IsColor1)
-            {
-                return target.ChannelTaskResults.Color1.Background;
-            }
-            if (imageType.IsColor2)
-            {
-                return target.ChannelTaskResults.Color2.Background;
-            }
-            if (imageType.IsColor3)
-            {
-                return target.ChannelTaskResults.Color3.Background;
-            }
-            throw new UnexpectedCaseException("Unknown background image type");
+            return FindColorSlot(imageType).GetBackground(target);
         }
         /// <summary>
         /// Follows the same dispatch as GetBackgroundDataFromResult: null for a non-Ba result, the
@@ -232,19 +242,7 @@
             {
                 return null;
             }
-            if (colorBackgroundImageType.IsColor1)
-            {
-                return target.ChannelTaskResults.Color1.BackgroundSubHistogram;
-            }
-            if (colorBackgroundImageType.IsColor2)
-            {
-                return target.ChannelTaskResults.Color2.BackgroundSubHistogram;
-            }
-            if (colorBackgroundImageType.IsColor3)
-            {
-                return target.ChannelTaskResults.Color3.BackgroundSubHistogram;
-            }
-            throw new UnexpectedCaseException("Unknown background image type");
+            return FindColorSlot(colorBackgroundImageType).GetBackSubHistogram(target);
         }
 
         ///<summary>Returns the planes that are supported by this instance.</summary>
@@ -256,5 +254,42 @@
                 yield return IcPlaneCode.Single.ToIcPlane();
             }
         }
+
+        ///<summary>Returns the first slot the image type belongs to, and throws if there is none.</summary>
+        private static ColorSlot FindColorSlot(ColorBackgroundImageType imageType)
+        {
+            foreach (var slot in ColorSlots)
+            {
+                if (slot.IsSlotOf(imageType))
+                {
+                    return slot;
+                }
+            }
+            throw new UnexpectedCaseException("Unknown background image type");
+        }
+
+        ///<summary>Ties one color to its proc def flag, background image type and task results.</summary>
+        private sealed class ColorSlot
+        {
+            public ColorSlot(
+                System.Func<BaProcDef, bool> analyzesWithBackSub,
+                System.Func<ColorBackgroundImageType> createBackgroundImageType,
+                System.Func<ColorBackgroundImageType, bool> isSlotOf,
+                System.Func<BaTaskResult, Fi16ImageList> getBackground,
+                System.Func<BaTaskResult, List<uint>> getBackSubHistogram)
+            {
+                AnalyzesWithBackSub = analyzesWithBackSub;
+                CreateBackgroundImageType = createBackgroundImageType;
+                IsSlotOf = isSlotOf;
+                GetBackground = getBackground;
+                GetBackSubHistogram = getBackSubHistogram;
+            }
+
+            public System.Func<BaProcDef, bool> AnalyzesWithBackSub { get; }
+            public System.Func<ColorBackgroundImageType> CreateBackgroundImageType { get; }
+            public System.Func<ColorBackgroundImageType, bool> IsSlotOf { get; }
+            public System.Func<BaTaskResult, Fi16ImageList> GetBackground { get; }
+            public System.Func<BaTaskResult, List<uint>> GetBackSubHistogram { get; }
+        }
     }
 }
